The money shown for the current period is fixed at the moment a quantity is entered. If the unit price is filled in or corrected afterwards, the reported, approved and cumulative money keep the old price, and entering the same quantity again does not help. Reported money is also left unrounded while approved money has two decimals, so equal quantities can show different amounts. Current-period money should always match the present price, both sides should be rounded to two decimals, and bound views should be told whenever these figures change. Totals from earlier periods must stay as assigned.

The class holds two quantities for the current period, one reported and one approved, and keeps a money value beside each. Those money values live in _ReportTotalPrice and _ConfirmTotalPrice, and they are written only inside the quantity setters. Each is therefore a product taken at one instant: the quantity being assigned times whatever Price happens to be then. Nothing brings the two back together when Price moves later.

The setters make this harder to escape because they act only when the incoming quantity differs from the stored one. Suppose Price is 40 and ReportAmount is set to 2.5. The stored money is 100. If Price then becomes 44, ReportTotalPrice still returns 100, and assigning 2.5 again does nothing because the guard sees no difference. The user has to enter some other quantity and then go back. When ReportTotalPrice works from the stored quantity at the moment it is read, it gives 110 as soon as Price is 44.

The order of assignment matters in the same way. If a quantity is assigned while Price is still zero, the money is stored as zero and stays zero after the price arrives. With a quantity of 2.5 and a later price of 40, the present code returns 0 where 100 is expected. Code that fills these items probably sets the price first, but the class should not depend on that silently. Reading the product on demand makes the order irrelevant.

There is a second mismatch between the two sides. The reported money is the raw product, while the approved money goes through Math.Round with two decimals. For a quantity of 3 and a price of 1.333, the reported side gives about 3.999 and the approved side gives 4.0. The Paper subclass copies the reported quantity to the approved one, so there the two columns can disagree although nobody has approved a different quantity. I want one rule for both, and the approved side already has the sensible one for money.

The simplest way to get there is to stop storing the current-period money at all. A small private method, CalculatePeriodPrice, takes a quantity, multiplies it by Price and rounds to two decimals. ReportTotalPrice, ConfirmTotalPrice and the current part of ConfirmSumTotalPrice all go through it, and the two money fields disappear. No stored product remains that could fall behind, and the rounding rule stands in one place.

The alternative closest to the present shape is to keep the two fields and refresh them when the price changes. That needs a reliable moment at which to refresh, and a load path that sets the price without raising a notice would leave the old figures in place. One multiplication and one rounding per read is cheap, so a stored copy buys nothing that would justify that risk. I also do not want the getters to write fields as a side effect.

ConfirmSumTotalPrice needs care because it mixes two kinds of money. The assigned part is the total of earlier periods, and it must not follow today's price, since that money belongs to periods already settled. Only the current period is worked out afresh. With an earlier total of 150, an approved quantity of 2.5 and a price moving from 40 to 44, the getter returns 250 throughout today and returns 260 after the price moves under the new code. The 150 is untouched.

In that getter I pass the stored quantity to the private method and do not read the ConfirmTotalPrice property. The property is virtual, and a derived class may return something of its own from it. Today the cumulative getter adds the private field, so an override of ConfirmTotalPrice has no influence on the cumulative figure. Working from _ConfirmAmount keeps that independence, and the prior-period setter keeps its present meaning.

Correct values on read are only half of the outcome, because a bound grid rereads a cell when it is told to. Today ReportAmount announces only itself, and ConfirmAmount announces itself, ConfirmSumTotalPrice and Rate. The reported money, the approved money and the cumulative quantity all change with these assignments without a notice. I add ReportTotalPrice to the first setter, and ConfirmTotalPrice and ConfirmSumAmount to the second. The existing notices keep their relative order, and the new ones use the same PropertyHasChanged call.

A price change needs its own notices, since no quantity setter runs then. I override OnPropertyChanged, which CSLA's bindable base class offers as a protected virtual method, and after passing the call on I announce the three money properties and Rate when the name is Price. When the name is TotalPrice I announce Rate alone, because Rate compares against that total, and the total may be updated only after the price has been announced. The nested calls go through the same override, but none of their names is Price or TotalPrice, so it ends after one level.

In the override I use OnPropertyChanged and not PropertyHasChanged on purpose. The latter also marks an object dirty and runs its rules, and a derived figure being redrawn is no reason for that. This half does rest on the inherited price and total raising notices under their own names when they are set. They probably do, given how the quantities behave here, but it still has to be checked. If one of them does not, the money is still right when read, and only the repaint waits for another trigger.

Some consequences will be noticed. ReportTotalPrice now returns two decimals, so a column sum adds rounded items and can differ by small fractions from before. An approved figure in the current period moves when the price is corrected, which is what is wanted. Code that saves these properties probably writes the fresh figures from then on. The forms set up with PaperProjectAmountFinishedItemEx need no change, because the type and its property names stay the same. The class is Serializable and loses two private fields, so processes that exchange such objects should run the same build.

Quantities of zero still give zero money, and a price that never changes gives the same approved money as today, because the formula is identical. Negative quantities, as used for a correction, go through the same rounding on both sides. Reassigning an equal quantity remains a no-op without notices, which is now harmless, since no stored product depends on the assignment being repeated.

A test should pin the order independence first: quantity then price and price then quantity must both give 100 for 2.5 and 40, and a later price of 44 must give 110 on both sides. Next comes rounding, where 3 at 1.333 must read 4.0 as reported and as approved. The cumulative case with an earlier 150 should read 250 and then 260. Finally, a listener on PropertyChanged should see the money names after a quantity is set and again after the price is set; the last check also settles whether the inherited price announces itself.

@@ -1,7 +1,13 @@
 /*
  * Tracks, for each list item, the quantity reported and the quantity approved in the current
- * period, plus money values derived from them using the inherited Price. Cumulative values add the
- * current period to a stored prior-period total, and Rate compares the cumulative money with
+ * period. The money of the current period is not stored: it is worked out from the quantity and the
+ * inherited Price each time it is read, and it is rounded to two decimals for both quantities. A
+ * price that is set or corrected after the quantities therefore reaches every money value of the
+ * current period. Earlier periods are kept as the totals that were assigned, and those do not
+ * follow the price.
+ *
+ * Cumulative values add the current period to the prior-period total, and Rate compares the
+ * cumulative money with
  * TotalPrice. The Paper subclass changes one thing: setting the reported quantity also sets the
  * approved quantity to the same value. Because of this, the two quantities move together unless
  * the approved quantity is assigned afterwards.
@@ -26,16 +32,47 @@
         where T : CustomProjectAmountFinishedItemEx<T>
     {
         /// <summary>
-        /// The two TotalPrice fields are written only by the quantity setters. The two Sum fields
-        /// hold prior-period totals only; the current period is added when they are read.
+        /// Only the quantities of the current period are stored, never their money. The two Sum
+        /// fields hold prior-period totals only; the current period is added when they are read.
         /// </summary>
         double _ReportAmount = 0;
-        double _ReportTotalPrice = 0;
         double _ConfirmAmount = 0;
-        double _ConfirmTotalPrice = 0;
         double _ConfirmSumTotalPrice = 0;
         double _ConfirmSumAmount = 0;
 
+        /// <summary>
+        /// Money for a quantity of the current period at the present Price, rounded to two
+        /// decimals. Reported and approved money both come from here, so equal quantities always
+        /// give equal money.
+        /// </summary>
+        private double CalculatePeriodPrice(double amount)
+        {
+            return Math.Round(amount * this.Price, 2);
+        }
+
+        /// <summary>
+        /// Passes a change of Price or TotalPrice on to the values that are derived from it, so
+        /// that bound views read them again. OnPropertyChanged is used for the derived names
+        /// because a recalculated value alone does not make the item dirty.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == "Price")
+            {
+                OnPropertyChanged("ReportTotalPrice");
+                OnPropertyChanged("ConfirmTotalPrice");
+                OnPropertyChanged("ConfirmSumTotalPrice");
+                OnPropertyChanged("Rate");
+            }
+            else if (propertyName == "TotalPrice")
+            {
+                // TotalPrice may be updated only after Price has been announced, so Rate has to
+                // be read once more here.
+                OnPropertyChanged("Rate");
+            }
+        }
+
         private string _PaperProjectAmountId;
         public string PaperProjectAmountId
         {
@@ -51,12 +88,11 @@
             {
                 if (_ReportAmount != value)
                 {
-                    // This is not rounded, unlike the approved value, and it uses Price as it is
-                    // now. For example, 2.5 × 40 gives 100. If Price changes later, this value is
-                    // not recomputed until the quantity itself changes.
-                    _ReportTotalPrice = value * this.Price;
+                    // Only the quantity is stored. The reported money is derived from it when it
+                    // is read, so its change notice is raised here as well.
                     _ReportAmount = value;
                     PropertyHasChanged("ReportAmount");
+                    PropertyHasChanged("ReportTotalPrice");
                 }
             }
         }
@@ -65,7 +101,9 @@
         [Summary(SummaryType.Sum, "")]
         public virtual double ReportTotalPrice
         {
-            get { return _ReportTotalPrice; }
+            // Uses Price as it is at the time of reading. For example, 2.5 × 40 gives 100, and
+            // 110 once Price has become 44.
+            get { return CalculatePeriodPrice(_ReportAmount); }
         }
         [PropertyBind("审批工程量", 80, true, 9)]
         public virtual double ConfirmAmount
@@ -75,12 +113,12 @@
             {
                 if (_ConfirmAmount != value)
                 {
-                    // Rounded to two decimals: 3 × 1.333 = 3.999, which becomes 4.0. The
-                    // cumulative money and Rate are derived from this value, so their change
-                    // notices are raised here as well.
-                    _ConfirmTotalPrice = Math.Round(value * this.Price, 2);
+                    // Only the quantity is stored. The approved money, both cumulative values and
+                    // Rate are derived from it, so their change notices are raised here as well.
                     _ConfirmAmount = value;
                     PropertyHasChanged("ConfirmAmount");
+                    PropertyHasChanged("ConfirmTotalPrice");
+                    PropertyHasChanged("ConfirmSumAmount");
                     PropertyHasChanged("ConfirmSumTotalPrice");
                     PropertyHasChanged("Rate");
                 }
@@ -91,7 +129,9 @@
         [Summary(SummaryType.Sum, "")]
         public virtual double ConfirmTotalPrice
         {
-            get { return _ConfirmTotalPrice; }
+            // Follows Price in the same way as the reported money, with the same rounding:
+            // 3 × 1.333 = 3.999, which becomes 4.0.
+            get { return CalculatePeriodPrice(_ConfirmAmount); }
         }
 
         [PropertyBind("累计完成量(含本期)", 140, true, 9)]
@@ -108,8 +148,10 @@
         public virtual double ConfirmSumTotalPrice
         {
             // Same split as ConfirmSumAmount: store only the earlier periods' money here, and the
-            // getter adds the current rounded approved money.
-            get { return _ConfirmSumTotalPrice + _ConfirmTotalPrice; }
+            // getter adds the current rounded approved money. Only the current period follows
+            // Price; the earlier money stays as assigned. With 150 from earlier periods and an
+            // approved quantity of 2.5, a price of 40 gives 250 and a price of 44 gives 260.
+            get { return _ConfirmSumTotalPrice + CalculatePeriodPrice(_ConfirmAmount); }
             set
             {
                 _ConfirmSumTotalPrice = value;
